When the native AAC decoder is unavailable or yields nothing usable, an M4A file still decodes through the managed fallback, but the result is thinner than the native one. It carries no approximate bitrate, no codec family and no encoder delay, and its engine label never shows the bitrate. Anything downstream that trims AAC priming or shows format details therefore treats the same file differently depending on which decoder ran. The fallback result should report the same metadata as the native result, computed the same way, including the bitrate suffix on the label.

Today TryDecodeFloat has two ways to produce PCM. The native branch runs when JalsafenAacNative.IsAvailable is true and TryDecode returns a non-empty buffer with a positive rate and channel count. It builds a result with ApproximateBitrateKbps, CodecFamily = "aac", EncoderDelaySamples = 2112, EncoderPaddingSamples = 0, and an engine label that ends in " · {kbps}k" when the estimate is positive. Otherwise control falls through to DecodeWithJaad. Its result sets Interleaved, SampleRate, Channels, BitsPerSample, IsFloat32, EngineLabel, DurationSeconds and IsNative, and nothing more, so the other fields probably keep their defaults.

The gap is not in the decoding. The Jaad path converts every frame to little-endian floats just as carefully. The gap is in what it tells the caller about the stream. The AAC encoder delay belongs to the encoded stream, not to the decoder, and the Jaad loop appends every decoded frame, so the priming samples are most likely still at the head of its output. A caller that trims by EncoderDelaySamples would trim 2112 samples after a native decode and probably nothing after a fallback decode. That leaves a short lead-in and a timing offset that depends only on which decoder produced the PCM. The codec family and bitrate gaps are smaller, but they are the same kind of inconsistency.

The bitrate needs the file size, and DecodeWithJaad only receives the decoder config, the sample list and the rate and channel hints. The native branch reads the size itself with new FileInfo(path).Length inside a try with an empty catch, and only after its decode has succeeded. I will lift that read out of the native branch so it runs once, just before the branch, and pass the resulting long into DecodeWithJaad as a new parameter. DecodeWithJaad is private, so the new parameter breaks no other code. The public TryDecodeFloat and TryProbe signatures stay as they are, so the JalsafenPcmDecoder call sites compile and behave as before.

I could use file.Length, since the whole file is already in memory from TryReadFileBytes. That would change the native path slightly, though. Today a failed FileInfo read gives fileLen = 0 and therefore kbps = 0, and I don't want the native results to move at all. Keeping the FileInfo read, just earlier, makes the native kbps identical to today's. The cost is one extra stat call on the fallback path, which is nothing next to decoding.

The bitrate formula is an inline ternary in the native branch. Copying it into the fallback would give two versions that could drift apart. I will move it into a small private helper that takes the file length and the duration, and call it from both paths. Its doc comment takes over the worked example and the clamp explanation that currently sit above the inline line, so those comments stay true. The helper must keep the exact condition. The current code tests dur > 0.25 && fileLen > 0, so I will write the early return as the negation of that whole expression rather than as durationSeconds <= 0.25. That way a NaN duration still yields 0 instead of reaching Math.Clamp and an undefined int cast. Neither path can really produce NaN, since both divide by a positive rate times channels, but the helper should not depend on that.

The literal 2112 becomes a private const next to the top of the class, with a short comment on what it is. Both result initializers use it, so the two paths cannot disagree about the delay in future. EncoderPaddingSamples stays 0 on the native path, and I will set it to 0 on the fallback path too, to match.

In DecodeWithJaad the duration expression, (double)floats / (outRate * outCh), currently sits inline in the initializer. I will hoist it into a local dur so it can feed both DurationSeconds and the bitrate helper. The value is unchanged. The label gets the same conditional suffix as the native label, so "JalsafenMedia M4A AAC f32 (Jaad fallback)" becomes "JalsafenMedia M4A AAC f32 (Jaad fallback) · 250k" when an estimate exists, and stays exactly as today when it does not. The label is probably only displayed, but it is caller-visible, which is why the task mentions it.

Take a 5,000,000-byte file that decodes through Jaad to 160 seconds of 44,100 Hz stereo. That is 14,112,000 floats. Today the result has DurationSeconds = 160, the plain fallback label, and bitrate, codec family and delay at their defaults. With the change, DurationSeconds is still 160, and EstimateKbps gives 40,000,000 / 160 / 1000 = 250. ApproximateBitrateKbps is 250, CodecFamily is "aac", EncoderDelaySamples is 2112, and the label ends in " · 250k". That matches what the native branch would report for the same file and the same decoded length.

Now take a 0.2-second clip through the fallback. Today there is no bitrate at all. After the change the helper returns 0 because 0.2 is not above 0.25, so the label has no suffix and ApproximateBitrateKbps is 0, exactly as the native path behaves for such a clip. The codec family and delay are still filled in, since they do not depend on length.

Several edge cases stay as they are. If the FileInfo read throws, fileLen stays 0 and both paths report kbps 0. If the native decoder is available but its output fails the budget check, the method still returns null before reaching the fallback, exactly as now, because I am not touching that early return. The fallback's failure returns for memory budget, timeout, frame errors and empty output are unchanged, and the new parameter is only read at the very end. The outer OutOfMemoryException and generic catches still wrap the earlier FileInfo read, although its own empty catch absorbs its errors anyway.

The file header comment describes what both paths do, so I will add a sentence saying both now report the codec family, the AAC encoder delay and an approximate bitrate. The DecodeWithJaad summary gains a note that the file length is used only for the bitrate estimate.

TryProbe needs nothing. It already returns only rate, channels, bits and duration through out parameters, and none of the new metadata fits there without changing a signature that JalsafenPcmDecoder calls.

A test should decode the same small M4A twice, once through the native path and once with the native decoder forced unavailable. It should assert that CodecFamily, EncoderDelaySamples and EncoderPaddingSamples match, and that ApproximateBitrateKbps is the clamped value computed from the file size and the result's own DurationSeconds. A second case should use a clip of 0.25 seconds or less and assert kbps 0 with no suffix on either label. A direct check of the helper should cover exactly 0.25, a zero file length, and values that clamp to 32 and 512.

@@ -5,6 +5,8 @@
  * nothing usable, DecodeWithJaad decodes the same config and sample list frame by frame. Both
  * paths consult the shared host guards for memory pressure and cap output at
  * JalsafenPcmDecoder.MaxPcmBytes, and failures come back as null or false with a reason in error.
+ * Whichever path produces the PCM, the result reports the codec family, the standard AAC encoder
+ * delay and an approximate bitrate derived from the file size and the decoded duration.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,6 +22,12 @@
 internal static class JalsafenM4aDecoder
 {
     /// <summary>
+    /// Priming samples an AAC encoder places before the first real sample. Both decode paths report
+    /// this value so callers can trim the same lead-in whichever decoder produced the PCM.
+    /// </summary>
+    private const int AacEncoderDelaySamples = 2112;
+
+    /// <summary>
     /// Every failure returns null with error set, including OutOfMemoryException and any other
     /// exception caught below, so callers only need to inspect the result and error.
     /// </summary>
@@ -58,6 +66,11 @@
                 error = JalsafenHostGuard.LastRefuseReason;
                 return null;
             }
+
+            // The file size feeds the bitrate estimate on whichever path produces the PCM. It is
+            // read once here and stays 0 when the size can't be read.
+            long fileLen = 0;
+            try { fileLen = new FileInfo(path).Length; } catch { }
 
             // The native result is used only if TryDecode succeeds and yields samples with a
             // positive rate and channel count. Otherwise control falls to the Jaad path at the end
@@ -81,12 +94,7 @@
                 }
                 // For example, 960000 interleaved floats at 48000 Hz stereo gives 10 seconds.
                 double dur = (double)pcm.Length / (rate * ch);
-                long fileLen = 0;
-                try { fileLen = new FileInfo(path).Length; } catch { }
-                // A 5,000,000-byte file lasting 160 s gives 40,000,000 / 160 / 1000 = 250 kbps.
-                // The result is clamped to 32–512, and it stays 0 for clips of 0.25 s or less or
-                // when the file size can't be read.
-                int kbps = dur > 0.25 && fileLen > 0 ? (int)Math.Clamp(fileLen * 8.0 / dur / 1000.0, 32, 512) : 0;
+                int kbps = EstimateKbps(fileLen, dur);
                 return new JalsafenDecodeResult
                 {
                     Interleaved = bytes,
@@ -99,12 +107,12 @@
                     IsNative = true,
                     ApproximateBitrateKbps = kbps,
                     CodecFamily = "aac",
-                    EncoderDelaySamples = 2112,
+                    EncoderDelaySamples = AacEncoderDelaySamples,
                     EncoderPaddingSamples = 0,
                 };
             }
 
-            return DecodeWithJaad(asc, samples, sampleRateHint, chHint, out error);
+            return DecodeWithJaad(asc, samples, sampleRateHint, chHint, fileLen, out error);
         }
         catch (OutOfMemoryException)
         {
@@ -118,9 +126,10 @@
     /// <summary>
     /// All frames are appended to one growing MemoryStream of float bytes. Rate and channels start
     /// from the container hints and are replaced by any positive values the decoder reports, so the
-    /// last reported frame wins.
-    /// </summary>
-    private static JalsafenDecodeResult? DecodeWithJaad(byte[] asc, List<byte[]> samples, int sampleRateHint, int chHint, out string error)
+    /// last reported frame wins. fileLen is used only for the bitrate estimate, and 0 means the
+    /// size is unknown, in which case no bitrate is reported.
+    /// </summary>
+    private static JalsafenDecodeResult? DecodeWithJaad(byte[] asc, List<byte[]> samples, int sampleRateHint, int chHint, long fileLen, out string error)
     {
         error = "";
         SharpJaad.AAC.Decoder dec;
@@ -224,6 +233,9 @@
         byte[] pcm = ms.ToArray();
         // The float count is divided by rate times channels for the duration.
         int floats = pcm.Length / 4;
+        double dur = (double)floats / (outRate * outCh);
+        // The same estimate as the native path, so a fallback decode reports a comparable bitrate.
+        int kbps = EstimateKbps(fileLen, dur);
         return new JalsafenDecodeResult
         {
             Interleaved = pcm,
@@ -231,10 +243,25 @@
             Channels = outCh,
             BitsPerSample = 32,
             IsFloat32 = true,
-            EngineLabel = "JalsafenMedia M4A AAC f32 (Jaad fallback)",
-            DurationSeconds = (double)floats / (outRate * outCh),
+            EngineLabel = "JalsafenMedia M4A AAC f32 (Jaad fallback)" + (kbps > 0 ? $" · {kbps}k" : ""),
+            DurationSeconds = dur,
             IsNative = true,
+            ApproximateBitrateKbps = kbps,
+            CodecFamily = "aac",
+            EncoderDelaySamples = AacEncoderDelaySamples,
+            EncoderPaddingSamples = 0,
         };
+    }
+
+    /// <summary>
+    /// Approximate average bitrate from the container size and the decoded duration. A
+    /// 5,000,000-byte file lasting 160 s gives 40,000,000 / 160 / 1000 = 250 kbps. The result is
+    /// clamped to 32–512, and it is 0 for clips of 0.25 s or less or when the file size is unknown.
+    /// </summary>
+    private static int EstimateKbps(long fileLen, double durationSeconds)
+    {
+        if (!(durationSeconds > 0.25 && fileLen > 0)) return 0;
+        return (int)Math.Clamp(fileLen * 8.0 / durationSeconds / 1000.0, 32, 512);
     }
 
     /// <summary>
